The clone test checks that a clone has the right type, the default name and the same described state as its original. It never checks that the two are separate afterwards. A clone that still shared part of its state with the original would pass, yet moving or recolouring a copy in the designer would then alter the object it was copied from. Extend the test so that, for every kind of designer object it covers, changing the clone leaves the original alone, and changing the original leaves an earlier clone alone. All present checks must stay.

For each object the test sets the shared properties, clones it, and then compares type, name and the description of the exported control. All of that happens at one moment, right after `Clone()`. Two objects that read from the same underlying state describe themselves identically at that moment, so the comparison cannot tell a true copy from a clone that only points at the original's data.

Border width shows this well. The loop sets it to 2 and clones. If a clone kept a reference to some holder of border settings instead of copying it, both controls would describe a width of 2 and `Assert.Equal` would pass. With the new steps the clone's width becomes 5. With shared state the original would now describe 5 as well, while the description saved beforehand still says 2, so the check fails. With a proper copy the original still gives 2 and the check passes.

The name check already narrows the field, since a `Clone()` that simply returned the same object would carry "Mine" instead of the default. What slips through is the subtler case: a separate object with its own name but shared contents. I have no sign that any designer object does this now, so I expect the stronger test to pass. It is there to pin down a property that a copy feature depends on.

I put the checks inside the existing loop instead of writing a second test. The loop already has each object filled with its values and already holds the default name, and a separate test would have to repeat or move that setup. The new steps come after the existing comparisons in the loop, so those still run on untouched objects and mean exactly what they meant before.

Both directions matter, and one clone is not enough to test them cleanly. Once the first clone has been altered, applying the same alteration to the original would bring the two to the same values, and a leak from original to clone would be hidden. So I take a second clone, `untouched`, at the same time as the first. After the original is changed, `untouched` must still give the description saved before any change, and its name must still be the default.

A test that asserts "nothing changed" is worthless if the alteration itself does nothing. That is why each direction also asserts that the altered object's description differs from the saved one. Names are checked directly on the designer objects: the description is meant to cover everything but the name, so it should not be relied on to catch a rename that spreads. The original must remain "Mine" after the clone becomes "Copy".

The alteration sits in one helper, `Change`, because it is applied to the clone and then to the original. It sets location, size, back colour, border colour, border width and border side on any object, then one setting that belongs to the type: line width for a line, alignment for a text field, text for a label, the preview flag for a photo. The rectangle gets only the shared ones. I test for the text field before the label in case one type derives from the other, so each takes the branch meant for it. For the text field I alter alignment and leave the bound field alone, because I would have to check which field names are accepted.

There are limits. The inequality check shows that at least something in the description moved, not that every altered property did, so a setting that never reaches the exported control would go unnoticed here. Checking each one would mean a comparison per property and type, which is more than this test needs. The header comment lists what a clone must satisfy, so it has to mention independence too. Only the test grows; the designer objects themselves stay as they are.

@@ -2,7 +2,8 @@
  * Clones every kind of designer object and compares each clone with its original. The clone must
  * have the same type and give a report control whose described properties match the original's.
  * Its Name must be the default that a new object of that type gets, not the name the original was
- * given.
+ * given. After that the two must be independent: a change to one of them must not show in the
+ * other.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,16 +44,57 @@
                 item.Border = BorderSide.Top;
 
                 var clone = (BaseDesignerObject)item.Clone();
+                // The second clone is never changed, so it can show whether a later change to the
+                // original reaches its clones.
+                var untouched = (BaseDesignerObject)item.Clone();
 
                 Assert.Equal(item.GetType(), clone.GetType());
                 Assert.Equal(defaultName, clone.Name);
                 // Comparing the exported controls also covers settings that only one type has,
                 // such as line style or text font.
                 Assert.Equal(Describe(item.ToXRControl()), Describe(clone.ToXRControl()));
+
+                // A change to the clone must not reach the original.
+                string before = Describe(item.ToXRControl());
+                Change(clone);
+                clone.Name = "Copy";
+                Assert.NotEqual(before, Describe(clone.ToXRControl()));
+                Assert.Equal(before, Describe(item.ToXRControl()));
+                Assert.Equal("Mine", item.Name);
+
+                // A change to the original must not reach a clone made earlier.
+                Change(item);
+                item.Name = "Other";
+                Assert.NotEqual(before, Describe(item.ToXRControl()));
+                Assert.Equal(before, Describe(untouched.ToXRControl()));
+                Assert.Equal(defaultName, untouched.Name);
             }
             var field = (TextFieldDesignerObject)objects[3];
             // The designer object's own Text is checked separately on the text field's clone.
             Assert.Equal(field.Text, ((TextFieldDesignerObject)field.Clone()).Text);
+        }
+
+        /// <summary>
+        /// Gives the shared properties, and one setting of the object's own type, values that the
+        /// test uses nowhere else for that object.
+        /// </summary>
+        private static void Change(BaseDesignerObject item)
+        {
+            item.Location = new PointF(60, 70);
+            item.Size = new SizeF(90, 40);
+            item.BackColor = Color.Pink;
+            item.BorderColor = Color.Navy;
+            item.BorderWidth = 5;
+            item.Border = BorderSide.Bottom;
+
+            if (item is LineDesignerObject)
+                ((LineDesignerObject)item).LineWidth = 6;
+            else if (item is TextFieldDesignerObject)
+                ((TextFieldDesignerObject)item).TextAlign = ContentAlignment.TopRight;
+            else if (item is LableDesignerObject)
+                ((LableDesignerObject)item).Text = "Visitor";
+            else if (item is PhotoDesignerObject)
+                ((PhotoDesignerObject)item).UsePreview = false;
         }
 
         /// <summary>
